The mission popup replays its formation each time it is enabled, but only its first opening starts with the colours it was laid out with. Once a formation has completed, the labels and buttons keep their blink-stage colours, so a reopened popup forms already wearing them and the change at the end of the formation is lost. Every opening should start from the colours the popup had before that recolouring, and should still end in the same blink-stage colours as today. This should hold for every popup type, including when the type set on the component changes between openings.

The component treats an enable as a fresh start: OnEnable picks the formation clip for the popup type, and its comment promises that reopening replays the formation from the start. That promise covers the clip only. OnFormationAnimationCompletion also writes new colours straight onto child labels and sprites, and nothing ever writes the old ones back. The animation rewinds and the colours do not.

The cause is that each recolouring is a plain assignment to the widget's color property. The value being overwritten is not kept anywhere, so by the next enable there is nothing to return to. The formation clips might happen to key some of these colours themselves, which would hide the problem for those widgets. That has to be checked in the clips, but the script should not depend on it, because its own writes are what leave the popup in the wrong state.

Take Text_Title laid out in green. Today the first opening forms in green and turns white on completion. The second opening forms in white, and completion assigns white over white, so the transition has vanished. With the new behaviour, completion notes green before assigning white, the next enable puts green back, and the second opening runs exactly as the first did.

I want to note the colour at the moment of recolouring and restore it on enable. The alternative is to hard-code a second set of starting colours beside the existing ones, but those values belong to the popup's layout, and a copy in the script would drift as soon as someone retouched it. Reading everything once in Start is also weaker: it would need its own list of paths per type, kept in step with the completion code, and it would ignore any colour set legitimately between openings.

Noting only works if no recolouring bypasses it, so all nine assignments should go through one helper. The present code repeats the same pair of statements for each child, a lookup by path and then an assignment, and that pair is a natural unit. The helper takes the path and the colour, with the component type as a type parameter, so labels are still fetched as UILabel and sprites as UISprite. Both derive from UIWidget, which carries the color property, so one dictionary keyed by UIWidget can hold them all.

A second completion within one opening needs care. Suppose btn_Reject starts white. The first completion notes white and assigns (38, 106, 220, 255). If the helper noted again on a repeat, it would store that blue as the starting colour and the restore would achieve nothing. It therefore notes a widget only when it has no entry yet, and a repeated completion leaves white in place.

On enable, the stored colours are written back and the dictionary is then emptied. Emptying it matters: the next completion notes whatever the widgets show at that point, so a colour another script sets while the popup is forming is respected, not replaced by one remembered from the first opening. On the very first enable the dictionary is empty and the restore does nothing. The same goes for a popup that is closed before its formation completes, since nothing has been recoloured by then.

Keying on widgets and not on the popup type also covers a type that changes between openings. If a popup runs as MissionSuccess, its share button and label are noted. If it is then reopened as MissionStart, the restore still resets them, because it walks what was actually changed and never consults m_ePopupType. A type with no clip of its own still receives the shared recolouring, and it gets that undone as well.

I considered restoring on disable instead. Doing it at the top of OnEnable keeps the reset next to the clip restart it belongs with, and it runs before any clip is chosen, so a formation clip that does drive a colour still has the last word. The blink clip from the previous opening may also have moved colours after completion. That does not matter here, because the noted value was taken before the recolouring.

Failures should stay as they are. A missing path still makes FindChild return null and the GetComponent call throw, as the existing comment warns. A child without the expected component fails today when its color is touched, so the helper reads the current colour before it consults the dictionary; otherwise the null key would raise a different exception. The order of the lookups is also unchanged, including the start popup recolouring before its blink clip is assigned and the success popup doing so after Play.

A test should give each child a distinctive colour, enable the popup, call OnFormationAnimationCompletion, and check that the blink-stage colours match today's. It should then disable and enable the object and expect the distinctive colours back. Two variations are worth pinning down: calling completion twice before reopening, and switching from MissionSuccess to MissionStart between openings. It is also worth checking by hand that any hover tinting on the buttons, which probably keeps its own idea of a base colour, does not fight the restored value.

@@ -3,13 +3,18 @@
  * object starts that type's formation clip. When OnFormationAnimationCompletion is called, it
  * switches to the type's blink clip and recolours labels and buttons that it finds by child paths
  * under the popup's anchors. A type other than the three handled here plays no clip, but it still
- * gets the shared recolouring.
+ * gets the shared recolouring. The colours replaced that way are put back on the next enable, so
+ * every opening forms in the colours the popup had before its blink stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionPopupAnimationTransition : MonoBehaviour {
 
 	public PopupType	m_ePopupType;
+
+	// Colour each widget had before this opening's recolouring, kept until the next enable.
+	private Dictionary<UIWidget, Color>	m_FormationColours	=	new Dictionary<UIWidget, Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -18,10 +23,12 @@
 
 	/// <summary>
 	/// Each enable reassigns and restarts the clip, so reopening the popup replays the formation
-	/// from the start.
+	/// from the start. Colours changed by the previous opening are put back first.
 	/// </summary>
 	void OnEnable()
 	{
+		RestoreFormationColours();
+
 		if(m_ePopupType==PopupType.MissionFailure)
 		{
 			animation.clip	= animation.GetClip("MissionFailure_PopupFormation");	
@@ -52,10 +59,8 @@
 			// The start popup recolours its reject button and label, and the success popup does
 			// the same for its share button. Each path must exist under this transform, or
 			// FindChild returns null and the GetComponent call throws.
-			UILabel	Text_Delay	=	transform.FindChild("Anchor - Right/btn_Reject/Text_Delay").GetComponent<UILabel>();
-			Text_Delay.color	=	Color.black;
-			UISprite	btn_Reject	=	transform.FindChild("Anchor - Right/btn_Reject").GetComponent<UISprite>();
-			btn_Reject.color	=	new Color32(038 , 106 ,220 , 255);
+			RecolourChild<UILabel>("Anchor - Right/btn_Reject/Text_Delay", Color.black);
+			RecolourChild<UISprite>("Anchor - Right/btn_Reject", new Color32(038 , 106 ,220 , 255));
 
 
 			animation.clip = animation.GetClip("MissionStart_PopupBlink");	
@@ -66,29 +71,43 @@
 			animation.clip = animation.GetClip("MissionSuccess_PopupBlink");	
 			animation.Play();
 
-			UILabel	Text_EnagageShare	=	transform.FindChild("Anchor - Right/btn_Share/Text_Enagage").GetComponent<UILabel>();
-			Text_EnagageShare.color	=	Color.black;
-
-			UISprite	btn_Share	=	transform.FindChild("Anchor - Right/btn_Share").GetComponent<UISprite>();
-			btn_Share.color	=	new Color32(038 , 106 ,220 , 255);
+			RecolourChild<UILabel>("Anchor - Right/btn_Share/Text_Enagage", Color.black);
+			RecolourChild<UISprite>("Anchor - Right/btn_Share", new Color32(038 , 106 ,220 , 255));
 		}
 		// These colours are applied for every popup type, failure included, so each popup using
 		// this component needs all of these child paths.
-		UILabel Text_EpisodeDescription	=	transform.FindChild("Anchor - Center/DraggablePanel/Text_EpisodeDescription").GetComponent<UILabel>();
-		Text_EpisodeDescription.color	=	new Color32(038 , 194 ,225 , 255);
+		RecolourChild<UILabel>("Anchor - Center/DraggablePanel/Text_EpisodeDescription", new Color32(038 , 194 ,225 , 255));
+		RecolourChild<UILabel>("Anchor - Left/Text_PlanetName", Color.white);
+		RecolourChild<UILabel>("Anchor - Top/Text_Title", Color.white);
+		RecolourChild<UISprite>("Anchor - Right/btn_Accept", Color.white);
+		RecolourChild<UILabel>("Anchor - Right/btn_Accept/Text_Enagage", Color.black);
+	}
 
-		UILabel	Text_PlanetName	=	transform.FindChild("Anchor - Left/Text_PlanetName").GetComponent<UILabel>();
-		Text_PlanetName.color	=	Color.white;
+	/// <summary>
+	/// Colours the widget at the child path and notes the colour it had. Only the first colour in
+	/// an opening is noted, so a repeated completion cannot replace it with a blink colour.
+	/// </summary>
+	void RecolourChild<T>(string childPath, Color newColour) where T : UIWidget
+	{
+		T	widget	=	transform.FindChild(childPath).GetComponent<T>();
+		Color	previousColour	=	widget.color;
+		if(!m_FormationColours.ContainsKey(widget))
+		{
+			m_FormationColours.Add(widget, previousColour);
+		}
+		widget.color	=	newColour;
+	}
 
-		UILabel	Text_Title	=	transform.FindChild("Anchor - Top/Text_Title").GetComponent<UILabel>();
-		Text_Title.color	=	Color.white;
-		
-		UISprite	btn_Accept	=	transform.FindChild("Anchor - Right/btn_Accept").GetComponent<UISprite>();
-		btn_Accept.color	=	Color.white;
-
-		UILabel	Text_Enagage	=	transform.FindChild("Anchor - Right/btn_Accept/Text_Enagage").GetComponent<UILabel>();
-		Text_Enagage.color	=	Color.black;
-
+	/// <summary>
+	/// Puts back the noted colours and forgets them, so the next completion notes afresh.
+	/// </summary>
+	void RestoreFormationColours()
+	{
+		foreach(KeyValuePair<UIWidget, Color> entry in m_FormationColours)
+		{
+			entry.Key.color	=	entry.Value;
+		}
+		m_FormationColours.Clear();
 	}
 
 	// Update is called once per frame
